Event handlers that only care about the first occurrence of an event have to unregister themselves by hand inside the callback. That is easy to forget and leaves stale listeners behind. The event manager should let a handler subscribe for a single firing only, be dropped automatically afterwards, and still be cancellable before it runs.

Today `EventMgr` keeps a `HashSet<Fun>` per event type. A handler registered through `RegisterEvent` stays until someone calls `UnRegisterEvent` with the same delegate. `FireEvent` works from a snapshot, and before each call it checks `fun.Contains(f)`. So a handler may already unregister itself or others while a dispatch is running. That is exactly what a one-shot listener needs, but every caller who wants "first time only" has to write that unregister call itself.

I want to add a registration method that wraps the caller's delegate. The wrapper first calls `UnRegisterEvent(aiType, wrapper)` and then invokes the original. Because the wrapper removes itself before running the handler, a nested `FireEvent` of the same type from inside the handler will not call it again: the snapshot taken by that inner dispatch no longer contains it.

I could keep a second dictionary of once-only delegates and consult it in `FireEvent`. That would mean touching `Init`, `Clear` and the dispatch loop, and stale entries could survive a `Clear`/`Init` cycle. The wrapper approach uses only existing calls and dies with the table on `Clear`.

The wrapper is a different delegate from the caller's, so `UnRegisterEvent(type, original)` will not find it. To still allow cancelling before the event fires, the method returns the delegate it actually registered, and that value can be passed to `UnRegisterEvent`. There are two edge cases. If `mEventList` is null, the underlying `RegisterEvent` drops the registration silently, as it does today. Registering the same handler twice as one-shot creates two distinct wrappers, so it runs twice on the next fire, unlike the deduplication of plain `RegisterEvent`.

Take the case where handler h is registered once-only for `OnCheckDay`. The first `FireEvent(EventEnum.OnCheckDay)` calls h with a null package, and the second calls nothing. With plain `RegisterEvent`, both fires call h. A test should pin down three things: a single invocation across two fires, no invocation after unregistering the returned delegate, and no re-entry when h fires the same event itself.

@@ -120,6 +120,25 @@
         // HashSet ignores a second add of an equal delegate, so a handler runs at most once per
         // fire.
         mEventList[(int)aiType].Add(aFun);
+    }
+
+    /// <summary>
+    /// 注册只触发一次的事件，触发后自动取消注册
+    /// </summary>
+    /// <param name="aiType">事件类型</param>
+    /// <param name="aFun">事件委托</param>
+    /// <returns>实际注册的委托，可传给 UnRegisterEvent 提前取消</returns>
+    public static EventMgr.Fun RegisterEventOnce(EventEnum aiType, EventMgr.Fun aFun)
+    {
+        EventMgr.Fun wrapper = null;
+        wrapper = delegate(EventArgEx arg)
+        {
+            // Unregister first so a nested fire of the same event does not run it again.
+            UnRegisterEvent(aiType, wrapper);
+            aFun(arg);
+        };
+        RegisterEvent(aiType, wrapper);
+        return wrapper;
     }
 
     /// <summary>
